Creating a map pack fails partway when two of the chosen maps have the same file name, for example two maps named Continents.Civ5Map from different folders, or the same map picked twice. The content list written into the mod then names the same file twice, and copying the second map into the project folder throws, which leaves a half-built project. Maps with the same file name should each get their own distinct name in the project. The content entry for each map should name the file that is actually copied. A map chosen twice should be added once.

Today the wizard keeps a plain list of source paths in mapFilesToAdd. The name a map gets inside the project is worked out in two separate places, and both derive it the same way from the source path. ProjectFinishedGenerating copies to Path.Combine(modPath, Path.GetFileName(mapFilePath)). CreateContentStringFromMaps writes Path.GetFileName(filePath) into the FileName element. Neither place knows about the other maps in the list. Two entries that end in the same file name therefore produce two Content elements with the same FileName. They also produce two File.Copy calls to the same destination.

File.Copy is called without overwrite, and the existing comment already says so: it throws when a file with that name is already in the project folder. The first map of a colliding pair copies fine and the second throws. By then the template has already generated the project, so the user is left with a project that has one map, a content list that names a file twice, and an unhandled exception. The same happens when the same path appears twice in the list. Nothing in RunStarted filters the list; it is a straight AddRange of addMaps.WorldBuilderMaps.

Take an example. Suppose the chosen maps are C:\A\Continents.Civ5Map and C:\B\Continents.Civ5Map, and both load. Today $ModContent$ holds two Content elements, each with FileName Continents.Civ5Map. ProjectFinishedGenerating copies the first one and then throws on the second. With the new code the first keeps Continents.Civ5Map and the second becomes "Continents (2).Civ5Map". Both Content elements name the file that really lands in the folder, and both copies succeed.

The real cause is that the project file name is a decision the wizard makes implicitly, twice, instead of once. So I want the name decided a single time, in RunStarted, and stored next to the source path. mapFilesToAdd becomes a list of a small private type, MapFileToAdd, with a SourcePath and a FileName. Both ProjectFinishedGenerating and CreateContentStringFromMaps then read the stored FileName and no longer derive anything from the path. The header comment says mapFilesToAdd is the only state shared between the calls. That stays true; the state is just richer.

I considered a more local fix. ProjectFinishedGenerating could notice that the destination exists and pick another name there. That does not work, because the XML fragment is built in RunStarted, long before the copy. The content list would still point at the original name, and the mod would reference a file that is not the one intended. The names have to be settled before CreateContentStringFromMaps runs. RunStarted already notes that the list has to be filled before that call, so the natural place is where the AddRange is today. Passing overwrite to File.Copy would be wrong too: one map would silently replace the other.

The new AddMapFiles method takes an IEnumerable<string>. The current AddRange accepts anything of that shape, so addMaps.WorldBuilderMaps can be passed straight in whatever its concrete collection type is. Inside, one HashSet of full source paths drops repeat picks of the same file. Both sets use StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. A second HashSet of names already handed out feeds MakeUniqueFileName.

MakeUniqueFileName returns the name unchanged when it is free. Otherwise it appends " (2)", " (3)" and so on before the extension until the candidate is unused. Keeping the extension matters because the game and the content list expect .Civ5Map files. The loop checks each candidate against the set rather than trusting a counter. So a user who picks Map.Civ5Map, Map (2).Civ5Map and another Map.Civ5Map gets the third as "Map (3).Civ5Map" and never a clash. Comparing names case-insensitively also matches how the file system will treat the destination.

I compare full paths through Path.GetFullPath so that two spellings of the same file count as one. These paths come from a file dialog, so they should be valid. A repeat pick of the same map is skipped entirely: it gets no second Content element and no second copy. A repeat of the same file is never a meaningful second map, so this is the right behaviour and not just a way of dodging the exception.

There is one visible side change in the content text. When a map has no MapName or Description, the fallback today is Path.GetFileNameWithoutExtension of the source path. I switch it to the stored project file name without its extension. For a map whose name did not collide, the two are identical, so nothing changes for the common case. For the renamed second Continents map, the fallback becomes "Continents (2)" instead of a second "Continents". That keeps the two entries distinguishable in the mod's content list, which matches the point of renaming.

The rule for maps that fail to load does not change. CreateContentStringFromMaps still skips any map whose Load returns false, and ProjectFinishedGenerating still copies every stored entry. Such a map still takes part in name assignment. That is necessary because it is still copied into the folder and would otherwise collide with a later map of the same name. The summary comment on CreateContentStringFromMaps stays accurate on this point. I only adjust it to say that FileName is the name the map gets in the project.

One collision case remains open: a chosen map whose name matches a file the template itself puts in the project folder. The wizard only knows the chosen maps when it assigns names. Template files are probably not .Civ5Map files, so I leave File.Copy as it is and rewrite the comment there to say exactly what holds. Names are unique among the chosen maps, but a pre-existing file of the same name in the folder still makes the copy throw. The file header also changes to describe the stored pair and the copy "under that name".

Callers are unaffected. Every member whose signature changes is private. A test constructs a fresh wizard and calls ProjectFinishedGenerating on a proxy project without going through RunStarted. With an empty list of the new element type, the loop still does nothing, exactly as before. The public IWizard surface and the replacement tokens are unchanged, and $ModContent$ still carries a root-less fragment of Content elements.

A test should pin down several cases. Two distinct source paths with the same file name must yield FileName values of X.Civ5Map and "X (2).Civ5Map" in that order, and both copies must land in the project folder. The same path listed twice must yield one entry and one copy. Names differing only in case must be treated as a collision. A name that already looks like a suffixed one must push the next duplicate to " (3)". Since AddMapFiles and MakeUniqueFileName are private, the easiest check is probably through CreateContentStringFromMaps's output and a temporary project folder, after filling the list the same way RunStarted does.

@@ -1,9 +1,10 @@
 /*
  * Builds a map pack mod project. RunStarted shows a dialog for general mod information and map
- * files, stores the chosen paths in mapFilesToAdd, and fills the template tokens, including an XML
- * fragment that describes each map. After generation, ProjectFinishedGenerating copies each stored
- * map file into the project folder and adds it to the project. mapFilesToAdd is the only state
- * shared between these calls.
+ * files, stores each chosen path in mapFilesToAdd together with the file name it gets in the
+ * project, and fills the template tokens, including an XML fragment that describes each map.
+ * After generation, ProjectFinishedGenerating copies each stored map file into the project folder
+ * under that name and adds it to the project. mapFilesToAdd is the only state shared between
+ * these calls.
  */
 using System;
 using System.IO;
@@ -27,14 +28,13 @@
             string modPath = Path.GetDirectoryName(project.FullName);
 
             // Copy the files over
-            foreach(string mapFilePath in mapFilesToAdd)
-            {
-                string mapFileName = Path.GetFileName(mapFilePath);
-                string destFilePath = Path.Combine(modPath, mapFileName);
-                // File.Copy is called without overwrite, so it throws when a file with the same
-                // name is already in the project folder, for example when two chosen maps share a
-                // file name.
-                File.Copy(mapFilePath, destFilePath);
+            foreach(MapFileToAdd mapFile in mapFilesToAdd)
+            {
+                string destFilePath = Path.Combine(modPath, mapFile.FileName);
+                // The project file names are unique among the chosen maps, but File.Copy is still
+                // called without overwrite, so it throws when a file with the same name is
+                // already in the project folder.
+                File.Copy(mapFile.SourcePath, destFilePath);
                 project.ProjectItems.AddFromFile(destFilePath);
             }
         }
@@ -61,7 +61,7 @@
             }
             // This has to run before CreateContentStringFromMaps is called below, because that
             // method reads mapFilesToAdd.
-            mapFilesToAdd.AddRange(addMaps.WorldBuilderMaps);
+            AddMapFiles(addMaps.WorldBuilderMaps);
 
             string description = generalInfoPage.ModDescription;
             string teaser = description;
@@ -85,9 +85,55 @@
         }
 
         /// <summary>
+        /// Stores each chosen map with the file name it gets in the project. A map chosen more
+        /// than once is stored once, and maps that share a file name get a numbered suffix so
+        /// that every map has its own file in the project folder.
+        /// </summary>
+        private void AddMapFiles(IEnumerable<string> mapFilePaths)
+        {
+            HashSet<string> sourcePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string mapFilePath in mapFilePaths)
+            {
+                // The same map chosen twice is only added once
+                if (!sourcePaths.Add(Path.GetFullPath(mapFilePath)))
+                    continue;
+
+                string fileName = MakeUniqueFileName(Path.GetFileName(mapFilePath), fileNames);
+                fileNames.Add(fileName);
+                mapFilesToAdd.Add(new MapFileToAdd(mapFilePath, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName if it is not in usedFileNames, otherwise the first free name of the
+        /// form "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private static string MakeUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            if (!usedFileNames.Contains(fileName))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, suffix, extension);
+                suffix++;
+            }
+            while (usedFileNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Writes one Content element, holding Type, Name, Description and FileName, for each map
-        /// that loads, with no root element. A map whose Load returns false gets no entry here but
-        /// is still copied by ProjectFinishedGenerating.
+        /// that loads, with no root element. FileName is the name the map gets in the project. A
+        /// map whose Load returns false gets no entry here but is still copied by
+        /// ProjectFinishedGenerating.
         /// </summary>
         private string CreateContentStringFromMaps()
         {
@@ -101,14 +147,14 @@
             XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
 
             // Parse each map and set up its data at the appropriate XML location
-            foreach(string filePath in mapFilesToAdd)
+            foreach(MapFileToAdd mapFile in mapFilesToAdd)
             {
                 WorldBuilderEngine.Map newMap = new WorldBuilderEngine.Map(null);
-                if (newMap.Load(filePath))
+                if (newMap.Load(mapFile.SourcePath))
                 {
                     xmlWriter.WriteStartElement("Content");
                     xmlWriter.WriteElementString("Type", "Map");
-                    string name = Path.GetFileNameWithoutExtension(filePath);
+                    string name = Path.GetFileNameWithoutExtension(mapFile.FileName);
 
                     // Name
                     if (string.IsNullOrWhiteSpace(newMap.MapName))
@@ -131,7 +177,7 @@
                     }
 
                     // File Path
-                    xmlWriter.WriteElementString("FileName", Path.GetFileName(filePath));
+                    xmlWriter.WriteElementString("FileName", mapFile.FileName);
 
                     xmlWriter.WriteEndElement();
                 }
@@ -144,6 +190,21 @@
             return writer.ToString();
         }
 
-        private List<string> mapFilesToAdd = new List<string>();
+        /// <summary>
+        /// A chosen map file and the file name it gets in the project folder.
+        /// </summary>
+        private class MapFileToAdd
+        {
+            public MapFileToAdd(string sourcePath, string fileName)
+            {
+                SourcePath = sourcePath;
+                FileName = fileName;
+            }
+
+            public string SourcePath { get; private set; }
+            public string FileName { get; private set; }
+        }
+
+        private List<MapFileToAdd> mapFilesToAdd = new List<MapFileToAdd>();
     }
 }
